When the replay camera changes view, it is meant to cut to the new shot, but that cut depends on the frame's delta time. If the change falls on a frame where time stands still, the fielder and ball-return shots work out an invalid position. The delivery shot never really cuts: entered with the ball already released, it glides in from wherever the camera was. Cuts should land exactly on the new shot at any frame time, the delivery shot included, and the component's smoothing values should stay untouched. Boundary shots should still ease in, and per-frame easing should stay as it is.

The trouble sits in how a view change is carried out. For the fielder shot, the switch saves translationSmoothing and rotationalSmoothing, overwrites both with 1 / Time.deltaTime, runs the ordinary per-frame update once, and puts the saved values back. The update multiplies those fields by Time.deltaTime, so the product is meant to come out as 1 and the Lerp and Slerp go all the way. The ball-return case does the same. It is a trick to get a cut out of code that only knows how to ease.

The trick fails when Time.deltaTime is 0, which happens whenever the time scale is zero while Update still runs. In float arithmetic 1 / 0 is infinity, and infinity times 0 is NaN. Lerp clamps its factor, but the clamp is built on comparisons, and NaN fails both of them, so it passes straight through. The position that reaches the transform is then NaN on every axis. For the fielder shot, the rotation suffers too, since its Slerp factor is computed in the same way.

Take the return shot with the ball fielded at positive x. The target is x -1.883, y 1.249, z 13.289. At a delta time of 0.02 the smoothing is raised to 50, the product is 1, and the camera lands on that point. At a delta time of 0 the product is NaN and so is the position. What I want is for both frames to give the same point, because a cut has nothing to do with elapsed time.

The delivery case has a different fault. It raises both fields, the rotational one to 3 / Time.deltaTime, but ballDeliveredUpdate reads neither. With the ball released, it lerps by Time.deltaTime * 4f, a fixed rate. So the raise does nothing, and the call that should jump only takes an ordinary step. At 0.02 the factor is 0.08, so a camera 20 units away is still 18.4 units away after that call. Under the new code the same entry puts it on the target, with no distance left.

The run-up hides this most of the time. In any state other than balldelivered_3 and ballHitTravelling_5, the delivery view is set directly beside the bowler's animator, so a view first entered there already behaves like a cut. Only an entry after release glides. I must keep the move from the run-up position to the wicket as an ease, since that happens within one view and is plainly intended by the fixed rate of 4.

Borrowing the fields is also awkward in itself. Between the raise and the restore, the component holds values nobody chose. If the update throws in that window, for instance because the ball information is not ready, the restore never runs and the inflated numbers stay. From then on, at similar frame times, every step that eases by those fields would practically jump. I would rather those fields were only ever read here.

The smallest repair would be to guard the division, substituting some tiny delta time when it is zero. That does not help, because the update multiplies by the real Time.deltaTime, and any finite smoothing times 0 is 0. The camera would then stay at the old shot instead of going invalid, which is still not a cut. It would also leave the delivery shot gliding.

Another way is to hand each update its lerp factors and pass 1 for a cut. That works, but it mixes two questions in one method: where the shot belongs and how fast the camera gets there. I prefer to separate them. A view that can cut gets a method that only answers where it belongs, and the switch assigns that answer directly. The per-frame update asks the same question and eases toward it, so the two can never disagree about the target.

The fielder shot needs care over rotation. Today the look direction is taken from the camera's position after it has moved, not from the final target. I keep that order in both the easing helper and the cutting helper: position first, then the rotation toward the ball from wherever the camera now is. Precomputing a full pose would quietly change how the camera turns while it is still travelling, so I avoid it. The fielder and boundary updates end in the same two statements, so both can go through the one easing helper.

For delivery and return, the switch can assign the position and then run the normal update. Lerping from a point to that same point gives the point for any valid factor, including 0, so nothing moves, while the update still sets the orientation. Delivery aims with LookAt, and return assigns its Euler rotation outright, so neither needs a turning step of its own for the cut.

The boundary case is the exception and I leave its motion alone. It saves and restores the smoothing fields but never raises them, so it already eases in, with boundaryHitSmoothCountdown starting at 4. Its first boundaryHitUpdate call from the switch also takes one step off that countdown, so I keep that call as well. All that goes is the saving and restoring, which has no effect. A comment there should say that the missing cut is deliberate, or someone may later make it match its neighbours.

Some comments have to change with the code. The header describes smoothing raised to 1 / deltaTime, which stops being true, and it should now say that the boundary shot is the one that does not cut. The remark beside the assignment of bc names the methods that read it; for the fielder shot, the reader becomes the position method. The assignment itself has to stay ahead of the switch, because the cut still needs bc at once.

Nothing changes for whoever sets the component up. The program attaches it to an object with a Camera and assigns gameStateRecorder, and neither step touches this logic. The update methods keep their names, the fields of view stay at 60 and 30, and the random angle still multiplies by 0.7 for the fielder shot. The one difference a viewer could notice at normal speed is that a delivery shot entered after release starts in place. On ordinary frames the other cuts land where they do now, give or take float rounding in the old product.

A test should pin the cuts at two delta times, 0 and something like 0.02, and expect the same position for the return shot in both, with finite numbers throughout. For delivery, it should enter with balldelivered_3 and check that the camera is at once 7 units behind the batting wicket at height 1.65. It should also enter during the run-up and then release, to show that this move still eases. Finally, both smoothing fields should read the same after every view change as before, and a boundary entry should still leave the camera short of its target on the first frame.

@@ -2,9 +2,10 @@
  * Moves the replay camera according to the innings state stored in the gameStateRecorder Animator,
  * choosing among the five view constants. Each Update decodes the state, picks a view with
  * switchCameraView, then runs that view's per-frame update. switchCameraView acts only when the
- * view changes: it rolls a new random angle, sets the field of view, and in most cases runs one
- * update with smoothing raised to 1 / deltaTime so the camera jumps into place. holdTime keeps the
- * delivery view for 0.6 s after the hit. OnEnable returns the camera to beginPosition and clears
+ * view changes: it rolls a new random angle, sets the field of view, and cuts straight to the new
+ * view's position. The boundary view is the exception and eases in from the previous shot. Cuts
+ * do not depend on deltaTime, and the smoothing fields are only read, never changed. holdTime keeps
+ * the delivery view for 0.6 s after the hit. OnEnable returns the camera to beginPosition and clears
  * lastView.
  */
 using UnityEngine;
@@ -97,8 +98,8 @@
                 }
                 else
                 {
-                    // bc is cached here and read by fielderCaughtShotUpdate and boundaryHitUpdate,
-                    // including their first calls from switchCameraView.
+                    // bc is cached here and read by fielderCaughtShotPosition and
+                    // boundaryHitUpdate, including their first calls from switchCameraView.
                     bc = BallInformationHolder.ballInfo.ballchar;
 
                     if (bc.reachedBoundary)
@@ -138,49 +139,29 @@
         {
             case fielderCaughtShot:
                 cam.fieldOfView = 60f;
-                var ts = translationSmoothing;
-                var rs = rotationalSmoothing;
-                // The Lerp and Slerp factors become deltaTime times 1 / deltaTime, which is 1, so
-                // this single update snaps the camera to its target. The saved smoothing values
-                // are restored straight after.
-                translationSmoothing = 1 / Time.deltaTime;
-                rotationalSmoothing = 1 / Time.deltaTime;
-                fielderCaughtShotUpdate();
-                translationSmoothing = ts;
-                rotationalSmoothing = rs;
-
+                cutToBall(fielderCaughtShotPosition());
                 break;
 
             case boundaryHit:
                 cam.fieldOfView = 60f;
-                 ts = translationSmoothing;
-                 rs = rotationalSmoothing;
+                // Deliberately no cut: this view eases in from the previous shot while the
+                // countdown slides its target forward.
                 boundaryHitSmoothCountdown = 4f;
                 boundaryHitUpdate();
-                translationSmoothing = ts;
-                rotationalSmoothing = rs;
                 break;
 
             case ballDelivered:
                 cam.fieldOfView = 30f;
-                ts = translationSmoothing;
-                 rs = rotationalSmoothing;
-                translationSmoothing = 1 / Time.deltaTime;
-                rotationalSmoothing = 3 / Time.deltaTime;
+                // Already on its target, the camera has nothing left to ease, so the update only
+                // aims it. The same holds for the ball-return view below.
+                transform.position = ballDeliveredPosition();
                 ballDeliveredUpdate();
-                translationSmoothing = ts;
-                rotationalSmoothing = rs;
                 break;
 
             case ballReturningBack:
                 cam.fieldOfView = 60f;
-                ts = translationSmoothing;
-                rs = rotationalSmoothing;
-                translationSmoothing = 1 / Time.deltaTime;
-                rotationalSmoothing = 1 / Time.deltaTime;
+                transform.position = ballReturningBackPosition();
                 ballReturningBackUpdate();
-                translationSmoothing = ts;
-                rotationalSmoothing = rs;
                 break;
 
 
@@ -193,7 +174,37 @@
         lastView = view;
     }
 
+    /// <summary>
+    /// Puts the camera at the position at once and turns it fully toward the ball, whatever the
+    /// length of the frame.
+    /// </summary>
+    void cutToBall(Vector3 position)
+    {
+        transform.position = position;
+        transform.rotation = rotationToBall();
+    }
+
+    /// <summary>
+    /// Moves the camera one smoothed step toward the position and turns it toward the ball.
+    /// </summary>
+    void easeToBall(Vector3 position)
+    {
+        transform.position = Vector3.Lerp(transform.position, position, Time.deltaTime * translationSmoothing);
+        transform.rotation = Quaternion.Slerp(transform.rotation, rotationToBall(), Time.deltaTime * rotationalSmoothing);
+    }
+
+    // Measured from where the camera is now, so callers move it first.
+    Quaternion rotationToBall()
+    {
+        return Quaternion.LookRotation(BallInformationHolder.ballInfo.transform.position - transform.position);
+    }
+
     void fielderCaughtShotUpdate()
+    {
+        easeToBall(fielderCaughtShotPosition());
+    }
+
+    Vector3 fielderCaughtShotPosition()
     {
         t = BallInformationHolder.ballInfo.transform.position;
         p = bc.fieldedAt;
@@ -207,8 +218,7 @@
         t.y = 3f;
         t += p * 10;
 
-        transform.position = Vector3.Lerp(transform.position, t, Time.deltaTime * translationSmoothing);
-        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(BallInformationHolder.ballInfo.transform.position - transform.position), Time.deltaTime * rotationalSmoothing);
+        return t;
     }
 
     void boundaryHitUpdate()
@@ -229,10 +239,33 @@
         t.y = 5f;
         t += p * 12;
 
-        transform.position = Vector3.Lerp(transform.position, t, Time.deltaTime * translationSmoothing);
-        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(BallInformationHolder.ballInfo.transform.position - transform.position), Time.deltaTime * rotationalSmoothing);
-    }
+        easeToBall(t);
+    }
+
     void ballDeliveredUpdate()
+    {
+        Vector3 position = ballDeliveredPosition();
+
+        if (isBallReleased())
+        {
+            transform.position = Vector3.Lerp(transform.position, position, Time.deltaTime * 4f);
+        }
+        else
+        {
+            // Before the release the camera is fixed beside the bowler and follows without easing.
+            transform.position = position;
+        }
+
+        // Always aims 1 unit above the batting crease, whichever placement branch ran.
+        transform.LookAt(StdPositions.s.battingCrease.position + Vector3.up * 1);
+    }
+
+    bool isBallReleased()
+    {
+        return state == "balldelivered_3" || state == "ballHitTravelling_5";
+    }
+
+    Vector3 ballDeliveredPosition()
     {
         Vector3 p;
         // Beyond 30 units from the origin, balledFrom decides the side instead of the ball. Only
@@ -246,31 +279,34 @@
             p = BallInformationHolder.ballInfo.transform.position;
         }
 
-        if (state == "balldelivered_3" || state == "ballHitTravelling_5")
-        {
-            // During delivery and just after the hit, the camera eases toward a point 7 units
-            // behind the batting wicket along -z, 1.65 up, at x of plus or minus 1. In other
-            // states it rides beside the bowler's animator.
-            transform.position = Vector3.Lerp(transform.position, MyMath.setX(MyMath.setY((StdPositions.s.battingWicket.position - Vector3.forward * 7), 1.65f), p.x > 0 ? 1f : -1f), Time.deltaTime * 4f);
-        }
-        else
-        {
-            transform.position = BallInformationHolder.ballInfo.ballchar.bowler.animator.transform.position + new Vector3(p.x > 0 ? 1f : -1f, 2f, -2.5f);
-        }
-
-        // Always aims 1 unit above the batting crease, whichever placement branch ran.
-        transform.LookAt(StdPositions.s.battingCrease.position + Vector3.up * 1);
-    }
-
-    void ballReturningBackUpdate()
+        if (isBallReleased())
+        {
+            // During delivery and just after the hit, the camera belongs 7 units behind the
+            // batting wicket along -z, 1.65 up, at x of plus or minus 1.
+            return MyMath.setX(MyMath.setY((StdPositions.s.battingWicket.position - Vector3.forward * 7), 1.65f), p.x > 0 ? 1f : -1f);
+        }
+
+        // In other states it rides beside the bowler's animator.
+        return BallInformationHolder.ballInfo.ballchar.bowler.animator.transform.position + new Vector3(p.x > 0 ? 1f : -1f, 2f, -2.5f);
+    }
+
+    Vector3 ballReturningBackPosition()
     {
         t = BallInformationHolder.ballInfo.ballchar.fieldedAt;
-        // Fixed pose on the side opposite the fielding position: fielded at positive x gives x of
-        // -1.883 and a negative yaw, and the opposite side mirrors both.
+        // Fixed spot on the side opposite the fielding position: fielded at positive x gives x of
+        // -1.883, and the opposite side mirrors it.
         t.x = t.x > 0 ? -1.883f : 1.883f;
         t.z = 13.289f;
         t.y = 1.249f;
 
+        return t;
+    }
+
+    void ballReturningBackUpdate()
+    {
+        t = ballReturningBackPosition();
+
+        // The yaw mirrors with the side: negative x gives a negative yaw.
         Vector3 rot = new Vector3(12.45316f, t.x < 0 ? -218.9935f : 218.9935f, 0f);
 
         transform.position = Vector3.Lerp(transform.position, t, Time.deltaTime * translationSmoothing);
